For a given continent, a map object record reports its effective value, capacity and ranges, but not how these relate to the record's own defaults. The result looks the same whether it comes from the continent's counters or from the fallback, so a details view cannot show "130 (+30)", or base ranges beside current ones, without repeating the fallback rules itself. Let callers ask whether a continent has its own counters for an object, how far its value and capacity differ from the defaults, and which ranges apply before counters. Existing results must stay as they are.

The record already combines two sources of numbers. `GetValue` returns `counters.SecondaryCount` when the continent has counters for this `typeId` and `tier`, and `defaultValue` when it has none. `GetCapacity` follows the same pattern with `counters.QuaternaryCount` and `defaultCapacity`. In both cases the caller receives a bare `int`, and the knowledge of which branch produced it is lost on return. That is fine for game rules that only need the effective figure, but too little for anything that has to explain the figure to a player.

Take a record with `defaultValue` 100 and a continent whose counters give a `SecondaryCount` of 130. `GetValue` returns 130 and nothing tells the caller that 30 of it belongs to the continent. For a continent without counters it returns 100, and that 100 cannot be told apart from a continent whose counters happen to say 100. A view that wants to print the difference has to read `defaultValue` itself and know that it is the right partner for `GetValue`.

Ranges are worse off. `GetRanges` takes the effective value, uses it as both bounds and hands it to `RangeSet.Create` with `rangeTable`. A caller who wants the ranges before any counters apply would have to rebuild that call, including the check for a missing table and the convention that one value serves as both bounds. Those are rules of this record, and I do not want them copied into display code where they can drift apart.

So I add four small questions next to the methods they belong to. `HasOwnCounters` says whether the continent has counters for this object. `GetValueChange` and `GetCapacityChange` give the signed distance from the defaults. `GetBaseRanges` gives the ranges for `defaultValue`. With them a view can show the effective figure, the part that comes from the continent, and the ranges on either side, all without knowing which counter supplies what.

I build the two differences on `GetValue` and `GetCapacity` rather than reading the counters again. The choice of `SecondaryCount` and `QuaternaryCount` then stays in one place each, and if either rule changes, the difference follows it. The fallback also needs no separate branch: without counters `GetValue` returns `defaultValue`, and subtracting `defaultValue` gives 0. With the record above the new method gives 30 for the first continent and 0 for the second.

An alternative is to return everything in one result object holding the base figure, the effective figure and a flag. That would save a lookup or two, but it brings a new type in beside `GetValue` and `GetCapacity`, which hand back plain numbers, and most callers probably want only one of the parts. Another route is to change `GetValue` itself to report its source, which would disturb every caller that is happy with an `int`. Separate methods leave the existing signatures alone.

`HasOwnCounters` is needed because a difference of 0 is ambiguous. It can mean that the continent has no counters, or that its counters equal the default. With `defaultValue` 100 and a `SecondaryCount` of 100, `GetValueChange` returns 0 while `HasOwnCounters` returns true. The method asks `user.GetCounters( typeId, tier )` and compares with null, the same lookup and the same test that `GetValue` relies on, so the answer cannot disagree with the branch that `GetValue` takes.

The differences are signed on purpose. Nothing in these methods says that counters can only improve on the default, so a `SecondaryCount` of 80 against a default of 100 gives -20, and I do not clamp it to 0. Capacity behaves alike: against the initial `defaultCapacity` of 32, a `QuaternaryCount` of 50 gives 18. If counters exist with a `QuaternaryCount` of 0, `GetCapacity` already returns 0, and the difference is then -32. That may look odd on screen, but it is the honest distance from what the record promises.

For ranges I considered returning a difference too, but a `RangeSet` is not a number and I have no rule for subtracting one from another. Giving the base set and letting the caller place it beside the current one is enough. `GetBaseRanges` takes no continent, because the answer does not depend on one, and it returns null without a `rangeTable`, just as `GetRanges` does. When a continent has no counters, both methods pass the same three arguments to `RangeSet.Create`.

The cost is small. A view that asks for the value, its change and the flag causes three counter lookups instead of one. I accept that for a details panel. Whether `GetCounters` is cheap enough for use on every frame still has to be checked before anyone calls these in a tight loop. The code I know of that uses these records from the continent map control asks for minimap icons, so it is not touched by any of this.

The comments on the two default fields need a word as well. `defaultCapacity` is described as used by `GetCapacity` when counters are missing, and that would no longer be the whole story, since the difference is measured from it even when counters exist. `defaultValue` has no comment at all, although it now serves the fallback, the difference and the base ranges, so I describe it in the same manner. Neither field changes its column, type or initial value.

Tests should pin the three situations for value and capacity: no counters gives false and 0, counters equal to the default give true and 0, and differing counters give true and a signed number, with one case below the default. They should also confirm that the effective figure equals the default plus the change in each case. For ranges, a record without a table should return null, and a continent without counters should get equivalent sets from `GetRanges` and `GetBaseRanges`.

@@ -10,6 +10,10 @@
 public sealed class MapObjectData {
   #region Public Members
   [Column( "A" )] public int typeId;
+  /// <summary>
+  /// Used by GetValue when the continent has no counters for this type and tier. GetValueChange and
+  /// GetBaseRanges work from it whether or not there are counters.
+  /// </summary>
   [Column( "B" )] public int defaultValue;
   [Column( "C" )] public string nameKey;
   /// <summary>
@@ -46,6 +50,7 @@
   [Column( "U" )] public string miniMapVersionSuffix;
   /// <summary>
   /// Used by GetCapacity when the continent has no counters for this type and tier.
+  /// GetCapacityChange measures from it whether or not there are counters.
   /// </summary>
   [Column( "R" )] public int defaultCapacity = 32;
 
@@ -183,6 +188,16 @@
     return rangeTable != null ? RangeSet.Create( value, value, rangeTable ) : null;
   }
 
+  /// <summary>
+  /// Gets the ranges for this target before the counters of any continent are applied.
+  /// </summary>
+  /// <returns>The ranges for the default value, or null when there is no range table.</returns>
+  public RangeSet GetBaseRanges() {
+    // The default value serves as both bounds, as the continent's value does in GetRanges, so the
+    // two results can be shown side by side.
+    return rangeTable != null ? RangeSet.Create( defaultValue, defaultValue, rangeTable ) : null;
+  }
+
 
   /// <summary>
   /// Gets the icon to display within map to represent an NPC.
@@ -209,6 +224,17 @@
       return img;
     }
   }
+  /// <summary>
+  /// Determines whether the given continent has its own counters for this type and tier.
+  /// </summary>
+  /// <returns><c>true</c> if the continent's counters apply; <c>false</c> if the record's defaults
+  /// do.</returns>
+  /// <param name="user">The continent to look at.</param>
+  public bool HasOwnCounters( Continent user ) {
+    // Counters may equal the defaults, so a change of 0 does not mean that there are none.
+    return user.GetCounters( typeId, tier ) != null;
+  }
+
   /// <summary>
   /// Gets the value for the given continent, falling back to the default value.
   /// </summary>
@@ -227,6 +253,18 @@
 
     return value;
   }
+
+  /// <summary>
+  /// Gets how far the value for the given continent differs from the default value.
+  /// </summary>
+  /// <returns>The signed difference; 0 when the continent has no counters.</returns>
+  /// <param name="user">The continent to look at.</param>
+  public int GetValueChange( Continent user ) {
+    // Example: a default of 100 gives 30 for a continent value of 130, and -20 for one of 80. The
+    // result is not clamped, so default plus change is always the value.
+    return GetValue( user ) - defaultValue;
+  }
+
   /// <summary>
   /// Gets the capacity for the given continent, falling back to the default capacity.
   /// </summary>
@@ -245,6 +283,18 @@
 
     return capacity;
   }
+
+  /// <summary>
+  /// Gets how far the capacity for the given continent differs from the default capacity.
+  /// </summary>
+  /// <returns>The signed difference; 0 when the continent has no counters.</returns>
+  /// <param name="user">The continent to look at.</param>
+  public int GetCapacityChange( Continent user ) {
+    // Example: a default of 32 gives 18 for a continent capacity of 50. Like the value change, the
+    // result can be negative.
+    return GetCapacity( user ) - defaultCapacity;
+  }
+
   /// <summary>
   /// Finds and returns the entry for the specified type and subtype.
   /// </summary>
